The user string memory window loses track of what it monitors. Picking a different entry in a row leaves the old one registered, and its last value can linger beside the new or emptied name. Deleting one of two rows with the same entry unregisters it while the other still shows it. Entering the same entry twice in succession can leave no blank input row. Each entry should stay registered exactly while some row shows it, the value column should never show another entry's value, and a blank row should always remain at the bottom.

The window has two views of the same fact: which names stand in column 0, and which names the project manager has been told to monitor. The present code moves the second along with the first only when a row gains a name or is removed. Everything in between is left to luck, and that is where the three symptoms in the task come from.

The clearest gap is in `dgvUSM_CellEndEdit`. It resolves the pending text, writes the result into the cell and calls `AddMoniInfo_USM` when the result is not empty. Nothing there looks at what the row held before. Take a row showing "[0000042]ABC" that is edited to 45, with no item at that address. The present lines register "[0000045]" and stop, so "[0000042]ABC" stays registered although no row needs to show it any more. On close only the names in the cells are unregistered, so the old one outlives the window too.

I cannot fix that by reading the cell's old value at the top of `dgvUSM_CellEndEdit`. By then the grid has probably already committed the editor's text into the cell, and when Enter is used the key handler probably stores its own result there as well. The earlier name has to be remembered somewhere an edit does not touch, recorded at the moment it is registered.

The delete path has the opposite fault. `DelToolStripMenuItem_Click` calls `DelMoniInfo_USM` with the name of the clicked row, whatever the other rows show. With two rows both reading "[0000042]ABC", deleting one unregisters the name the other still depends on. That surviving row then asks for the value of an entry this window has dropped.

What the surviving row displays is made worse by `DispTimer_Tick`. It declares `disp_val` once, before the loop, and passes it by `ref` for every row. If `GetMoniInfo_USM` leaves the argument alone for a name it does not know, which is likely but still has to be checked, the row gets the text fetched for the row above it. Starting each row from an empty string removes that possibility regardless of how the manager behaves.

The third fault is the blank row. `dgvUSM_CellEndEdit` appends one only if the last row's new name differs from `m_lastUsmName`, which is the name last clicked or last committed. Commit 42 in the last row and a fresh row appears, with `m_lastUsmName` now "[0000042]ABC". Commit 42 again in that fresh row without clicking in between, and the comparison fails, so nothing is appended. The grid now ends in a named row, which the single delete refuses to touch, delete-all leaves standing and the closing loop skips.

Replaying saved addresses probably runs into the same thing, since it goes through the same edit path and has no clicks. For saved addresses 42, 42, 45 the second 42 would leave no blank row and 45 would overwrite it, giving two rows instead of three. Under the new lines the question is simply whether the last row holds a name, so all three get their own row and a blank one follows. `m_lastUsmName` then has no purpose, and the click handler no longer needs to maintain it.

For the bookkeeping I want one small private class, `RowRegistrations`, that maps each `DataGridViewRow` to the name registered on its behalf. Its `Assign` compares the row's old and new names and makes only the calls the difference requires. A name is registered when its first row takes it and unregistered when its last row gives it up. The row object is the right key because indexes shift as rows are removed while the object stays the same.

I considered calling `AddMoniInfo_USM` on every commit as now and only making the removal conditional. That depends on how the manager treats repeated registrations. If it counts them, two additions followed by one removal would leave an entry behind. One addition for the first row and one removal for the last is balanced whether it counts or just keeps a set. The consequence is that committing an unchanged name makes no call at all.

Inside `Assign` the new name is registered before the old one is released, and the map is updated before asking whether anyone still uses the old name. For the row going from "[0000042]ABC" to "[0000045]", that gives one addition for the second name and one removal for the first. If another row also shows "[0000042]ABC", the removal is not made. If the text resolves to nothing, the name is an empty string, so only the release side applies.

The same method reports whether the name changed, which is what the value column needs. Today a row emptied by an unmatched name keeps its old number in column 1, because the timer skips rows without a name. Clearing the cell when `Assign` returns true deals with that, and also with the short interval before the next tick when one entry replaces another. A commit that keeps the name leaves the value alone, so nothing flickers.

Both delete handlers should share one helper, and there the order matters. Removing a row that is being edited may end that edit, and a commit at that point would register a name after the removal had already been announced. So the helper keeps the row object, removes the row, and only then releases whatever that object holds. The conditions for a single delete stay as they are, including the refusal to delete the last row, and delete-all still stops with one row left.

On closing, the loop over cell texts gives way to releasing everything the map still holds, each distinct name once. That covers duplicates without repeated removals and no longer relies on the last row being blank. The part just above it that fills `MoniList.USM` stays untouched, so the saved form remains a list of addresses. The constructor keeps its parameters as well; the monitor debugger window passes the user string memory list and the manager by reference, and that call is unaffected.

A test should pin down the transitions, not the map itself. Re-picking a row from 42 to 45 should leave only 45 registered and the old value gone. With two rows on 42, deleting the first should leave the second refreshing, and deleting that too should end the registration. Opening with 42, 42, 45 saved should give three named rows and one blank row, and closing should save the same three addresses while leaving none of them registered.

@@ -3,12 +3,14 @@
  * "[address]name" or as a bare address, and a timer fills the second column with that entry's
  * current value from the ProjectManager. Combo input reaches m_comboboxEditingStr from
  * EditingControlShowing, the Enter handler or CellValidating. CellEndEdit resolves that text
- * through USMInputCheck, registers the result with AddMoniInfo_USM and keeps a blank row at the
+ * through USMInputCheck, hands the result to m_rowRegist, which registers an entry while at least
+ * one row shows it and unregisters it when the last such row gives it up, and keeps a blank row at the
  * bottom. Leaving the value text box writes the typed value back with ManuOpe_USM_WriteVal. On
  * close, the rows' addresses go into MoniList.USM, and the next constructor replays them through
  * the same edit path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NX2K_Project_Navigator.BoardInformation;
 
@@ -37,10 +39,10 @@
         bool m_comboboxStrEdited = false;
         ProjectManager m_prjManager;
         /// <summary>
-        /// Column-0 name of the row last clicked or last committed; CellEndEdit compares against it
-        /// before appending a blank row.
-        /// </summary>
-        string m_lastUsmName;
+        /// Which entry is registered with the ProjectManager on behalf of which row. The cell value
+        /// cannot serve for this, because an edit overwrites it before CellEndEdit runs.
+        /// </summary>
+        RowRegistrations m_rowRegist;
         /// <summary>
         /// While true the constructor is replaying saved addresses, and m_moniListInit_Index picks
         /// the address whose text EditingControlShowing loads.
@@ -60,6 +62,8 @@
             
 			m_userStrMemory = uml;
             m_prjManager = prjMngr;
+            // Needed before the replay below, whose edits already register entries.
+            m_rowRegist = new RowRegistrations(prjMngr);
             dgvcMemoryName.FlatStyle = FlatStyle.Popup;
             
             foreach (uint id in uml.Keys)
@@ -111,8 +115,7 @@
         }
 
         /// <summary>
-        /// A right click opens the delete menu at the cursor and remembers the row; any click on a
-        /// data row records its name for CellEndEdit's row-adding check.
+        /// A right click opens the delete menu at the cursor and remembers the row.
         /// </summary>
         private void dgvUSM_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -121,23 +124,28 @@
                 cmsUserMemory.Show(Control.MousePosition);
                 m_selRowIndex = e.RowIndex;
             }
-
-            if( 0 <= e.RowIndex )
-            {
-                m_lastUsmName = (string)dgvUSM.Rows[e.RowIndex].Cells[0].Value;
-            }
             
         }
 
         private void DelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The last row is the blank input row and is never deleted here; the row's name is
-            // unregistered before the row is removed.
+            // The last row is the blank input row and is never deleted here.
             if ((0 <= m_selRowIndex) && (m_selRowIndex != (dgvUSM.Rows.Count -1)) && (dgvUSM.Rows[m_selRowIndex].Cells[0].Value != null))
             {
-                m_prjManager.DelMoniInfo_USM(dgvUSM.Rows[m_selRowIndex].Cells[0].Value.ToString());
-                dgvUSM.Rows.RemoveAt(m_selRowIndex);
-            }
+                RemoveRow(m_selRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes one row and gives up its entry, which stays registered if another row shows it.
+        /// </summary>
+        private void RemoveRow(int rowIndex)
+        {
+            DataGridViewRow g_Row = dgvUSM.Rows[rowIndex];
+            // Removing a row under edit may end that edit and so register a name for it; releasing
+            // afterwards covers whatever the row holds by then.
+            dgvUSM.Rows.RemoveAt(rowIndex);
+            m_rowRegist.Release(g_Row);
         }
 
         /// <summary>
@@ -246,12 +254,14 @@
         /// </summary>
         private void DispTimer_Tick(object sender, EventArgs e)
         {
-            string disp_val = "";
             for (int rows = 0; rows < dgvUSM.RowCount; rows++)
             {
                 string regstr = (string)dgvUSM.Rows[rows].Cells[0].Value;
                 if (!string.IsNullOrEmpty(regstr))
                 {
+                    // Every row starts from an empty text, so that it can never show the value
+                    // fetched for the row above it.
+                    string disp_val = "";
                     m_prjManager.GetMoniInfo_USM(regstr, ref disp_val);
                     dgvUSM.Rows[rows].Cells[1].Value = disp_val;
                 }
@@ -289,15 +299,8 @@
                 }
             }
 
-            // The loop stops before the last row, which is the blank input row when one is kept.
-            for( int i = 0; i < dgvUSM.Rows.Count -1; i++)
-            {
-                string name = (string)dgvUSM.Rows[i].Cells[0].Value;
-                if(!string.IsNullOrEmpty(name))
-                {
-                    m_prjManager.DelMoniInfo_USM(name);
-                }
-            }
+            // Goes by what was registered, not by the cell texts, so nothing stays behind.
+            m_rowRegist.ReleaseAll();
         }
 
         /// <summary>
@@ -422,49 +425,140 @@
         }
 
         /// <summary>
-        /// Resolves the pending text, writes it to the cell and registers a non-empty result; a
-        /// blank row is appended when the last row gets a non-empty name that differs from
-        /// m_lastUsmName.
+        /// Resolves the pending text, writes it to the cell and moves the row's registration to the
+        /// result, where "" means that the row shows no entry; a blank row is appended whenever the
+        /// last row holds a name.
         /// </summary>
         private void dgvUSM_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView g_Dgv = (DataGridView)sender;
-            if (g_Dgv.Rows[e.RowIndex].Cells[e.ColumnIndex] is DataGridViewComboBoxCell)
-            {
-                DataGridViewComboBoxCell g_Cbc = (DataGridViewComboBoxCell)g_Dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                g_Dgv[e.ColumnIndex, e.RowIndex].Value = USMInputCheck(m_comboboxEditingStr, ref g_Cbc);
+            DataGridViewRow g_Row = g_Dgv.Rows[e.RowIndex];
+            if (g_Row.Cells[e.ColumnIndex] is DataGridViewComboBoxCell)
+            {
+                DataGridViewComboBoxCell g_Cbc = (DataGridViewComboBoxCell)g_Row.Cells[e.ColumnIndex];
+                string regstr = USMInputCheck(m_comboboxEditingStr, ref g_Cbc);
+                g_Cbc.Value = regstr;
                 // Cleared so that the next edit does not inherit this text.
                 m_comboboxEditingStr = "";
 
-                string regstr = (g_Dgv[e.ColumnIndex, e.RowIndex].Value == null) ? "" : g_Dgv[e.ColumnIndex, e.RowIndex].Value.ToString();
-                if (regstr != null && regstr != "")
-                {
-                    m_prjManager.AddMoniInfo_USM(regstr);
-                }
-
-                // A last-row value equal to m_lastUsmName, the name last clicked or committed,
-                // appends no row.
-                if (g_Dgv.Rows.Count - 1 == e.RowIndex && m_lastUsmName != g_Dgv[e.ColumnIndex, e.RowIndex].Value.ToString()  && "" != g_Dgv[e.ColumnIndex, e.RowIndex].Value.ToString())
+                if (m_rowRegist.Assign(g_Row, regstr))
+                {
+                    // The value belongs to the entry shown before. The timer fills in the new one,
+                    // but it skips rows with no name, so an emptied row must be cleared here.
+                    g_Row.Cells[1].Value = null;
+                }
+
+                // The same entry may stand in several rows, so only the last row being in use
+                // decides whether a new input row is needed.
+                if (m_rowRegist.NameOf(g_Dgv.Rows[g_Dgv.Rows.Count - 1]) != "")
                 {
                     g_Dgv.Rows.Add();
                 }
-                m_lastUsmName = g_Dgv[e.ColumnIndex, e.RowIndex].Value.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Removes rows from the top until one is left, unregistering each named row; the row that
-        /// remains is the blank input row when one is kept.
+            }
+        }
+
+        /// <summary>
+        /// Removes rows from the top until one is left, giving up the entry of each; the row that
+        /// remains is the blank input row.
         /// </summary>
         private void DelAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
             while (1 < dgvUSM.Rows.Count)
             {
-                if (null != dgvUSM.Rows[0].Cells[0].Value)
-                {
-                    m_prjManager.DelMoniInfo_USM(dgvUSM.Rows[0].Cells[0].Value.ToString());
-                }
-                dgvUSM.Rows.RemoveAt(0);
+                RemoveRow(0);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entries registered with the ProjectManager in step with the rows of the grid.
+        /// An entry is registered when the first row takes its name and unregistered when the last
+        /// row gives it up, so rows that show the same entry do not disturb each other.
+        /// </summary>
+        private class RowRegistrations
+        {
+            private readonly ProjectManager m_prjManager;
+            /// <summary>
+            /// Registered name of each row that has one. The key is the row object and not its
+            /// index, because indexes shift when rows are removed.
+            /// </summary>
+            private readonly Dictionary<DataGridViewRow, string> m_names = new Dictionary<DataGridViewRow, string>();
+
+            public RowRegistrations(ProjectManager prjMngr)
+            {
+                m_prjManager = prjMngr;
+            }
+
+            /// <summary>
+            /// Name registered for the row, or "" when it has none.
+            /// </summary>
+            public string NameOf(DataGridViewRow row)
+            {
+                string name;
+                return m_names.TryGetValue(row, out name) ? name : "";
+            }
+
+            /// <summary>
+            /// Makes name the entry of the row, "" meaning none, and returns whether that differs
+            /// from the entry the row had before. An unchanged name causes no call at all.
+            /// </summary>
+            public bool Assign(DataGridViewRow row, string name)
+            {
+                string oldName = NameOf(row);
+                if (oldName == name)
+                {
+                    return false;
+                }
+
+                if (name == "")
+                {
+                    m_names.Remove(row);
+                }
+                else
+                {
+                    bool isFirstRow = !m_names.ContainsValue(name);
+                    m_names[row] = name;
+                    if (isFirstRow)
+                    {
+                        m_prjManager.AddMoniInfo_USM(name);
+                    }
+                }
+
+                // The row no longer counts for the old name here, so any match is another row.
+                if (oldName != "" && !m_names.ContainsValue(oldName))
+                {
+                    m_prjManager.DelMoniInfo_USM(oldName);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Gives up the entry of a row that is leaving the grid.
+            /// </summary>
+            public void Release(DataGridViewRow row)
+            {
+                Assign(row, "");
+            }
+
+            /// <summary>
+            /// Gives up the entries of all rows, unregistering each name once however many rows
+            /// show it.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                List<string> released = new List<string>();
+                foreach (string name in m_names.Values)
+                {
+                    if (!released.Contains(name))
+                    {
+                        released.Add(name);
+                    }
+                }
+                m_names.Clear();
+
+                foreach (string name in released)
+                {
+                    m_prjManager.DelMoniInfo_USM(name);
+                }
             }
         }
 
